Long encrypted hex values are awkward to keep in text files because they form one unbroken line. Once a value is split over several lines it no longer reads back correctly. Please offer a way to break a hex string into lines of a chosen length, and have hex reading and decryption ignore line breaks between digit pairs, so that a line break is never read as half of a pair.

HexStrToStr walks its input in fixed steps of two characters and hands every pair to int.Parse with NumberStyles.HexNumber. It has no notion of a line break, so a CR or LF simply takes up a position in a pair. CryptDecode passes its hex input through this method before anything else, so a wrapped encrypted value goes wrong at that first step.

The outcome depends on the kind of break. With "0aff\r\n10" the third pair is the CR and LF together, and int.Parse throws. With bare LF it can be worse, because HexNumber tolerates leading and trailing white space: "0a\nff\n10" is read as the pairs "0a", "\nf", "f\n" and "10", giving the four characters 0x0A, 0x0F, 0x0F, 0x10 and no error. Under the new loop both inputs give 0x0A, 0xFF, 0x10, since a CR or LF found where a pair would start is stepped over by one position before pairing resumes.

I put the skipping in HexStrToStr rather than stripping breaks in CryptDecode, because the misreading happens in the pairing itself and direct callers of this public method get the same benefit. I limit it to CR and LF, which is what wrapping produces; spaces keep the treatment int.Parse gives them now. For writing, a separate WrapHexStr works on hex that already exists, which suits an encrypted value in its finished form. Giving StrToHexStr a line length would only help someone holding the unconverted string, and wrapping by default would alter stored values, so unwrapped output remains the norm.

A break in the middle of a pair is still not understood: "f\n" parses as 0x0F just as it does now. WrapHexStr therefore must never split a pair, and it rejects a line length that is zero, negative or odd with an ArgumentOutOfRangeException. It puts Environment.NewLine between lines and none after the last, so "0aff10" at length 4 becomes "0aff", a break, then "10", and an empty string stays empty. One odd input does change: "\nf" on its own yields 0x0F at present, whereas now the LF is skipped and the lone "f" makes Substring throw. I accept that, as a line break was never a sensible hex digit. Input without CR or LF goes through the same Substring and int.Parse calls at the same positions as before.

Tests should pin down that wrapping and then reading gives the same result as reading the unwrapped string, for CR LF and for LF alone, including a trailing break and blank lines. They should also cover a length that is an exact multiple of the line length, one with a shorter last line, and the rejected lengths 0, -2 and 3. A round trip through CryptEncode, WrapHexStr and CryptDecode with the same password is worth having too, on a Windows machine, since the encryption rests on crypt32.dll. The comments on the pairing and on the conversion in CryptDecode need to mention the skipped breaks.

@@ -282,7 +282,8 @@
 					InitPrompt(ref ps);
 
 					try {
-						// Convert hex string to byte array.
+						// Convert hex string to byte array.  Line breaks between digit pairs are
+						// ignored, so a value wrapped by WrapHexStr can be passed as it is.
 						iEnValue = HexStrToStr(iEnValue);
 						// HexStrToStr and then StrToByte reverse the ByteToStr and StrToHexStr
 						// steps used when encoding.
@@ -372,6 +373,30 @@
 		}
 
 		/// <summary>
+		/// Breaks a hex string into lines, for example to store a long value in a text file.
+		/// HexStrToStr and CryptDecode accept the result.
+		/// </summary>
+		/// <param name="iHexStr">The hex string to break into lines.</param>
+		/// <param name="iLineLength">The number of hex digits per line, a positive even number.</param>
+		/// <returns>The hex string with line breaks between the lines and none at the end.</returns>
+		public static string WrapHexStr(string iHexStr, int iLineLength) {
+			// An odd length would split a digit pair over two lines, which HexStrToStr cannot read.
+			if(iLineLength <= 0 || iLineLength % 2 != 0) {
+				throw new ArgumentOutOfRangeException("iLineLength", "The line length must be a positive even number.");
+			}
+
+			string iWrapped = "";
+			for(int i = 0; i < iHexStr.Length; i += iLineLength) {
+				if(i > 0) {
+					iWrapped += Environment.NewLine;
+				}
+				iWrapped += iHexStr.Substring(i, Math.Min(iLineLength, iHexStr.Length - i));
+			}
+
+			return iWrapped;
+		}
+
+		/// <summary>
 		/// Converts a string to a hex string.
 		/// </summary>
 		/// <param name="iStr">The string to convert to hex.</param>
@@ -393,15 +418,21 @@
 		/// <summary>
 		/// Converts a hex string to a normal string.
 		/// </summary>
-		/// <param name="iHexStr">The hex string to convert.</param>
+		/// <param name="iHexStr">The hex string to convert.  Line breaks between digit pairs are ignored.</param>
 		/// <returns>The input string converted from hex.</returns>
 		public static string HexStrToStr(string iHexStr) {
 			string iDeValue = "";
 
-			// The input is read in pairs, so an odd length makes Substring throw on the last pair;
-			// a non-hex pair makes int.Parse throw.
-			for(int i = 0; i < iHexStr.Length; i += 2) {
+			// The input is read in pairs, so a lone last character makes Substring throw; a non-hex
+			// pair makes int.Parse throw.  Line breaks are skipped only where a pair would start.
+			int i = 0;
+			while(i < iHexStr.Length) {
+				if(iHexStr[i] == '\r' || iHexStr[i] == '\n') {
+					i++;
+					continue;
+				}
 				iDeValue += Convert.ToChar(int.Parse(iHexStr.Substring(i, 2), System.Globalization.NumberStyles.HexNumber));
+				i += 2;
 			}
 
 			return iDeValue;
